Once the level summary on the HUD has faded out or been hidden, there is no way to bring it back. The fade and the hide only go one way: the level number, name and goal time switch off and stay off for the rest of the scene. I'd like to be able to show the summary again, for example after a restart or when returning to the start of a level. The caller should choose whether it appears at once or fades back in at the same pace as the existing fade out. The current hide and fade-out behaviour must not change.

Today the component keeps one shared alpha, `curAlpha`, which starts at 1.0 in Start. `StartFadeOut` sets `isFadingOut`, and every Update then lowers the alpha by `Time.deltaTime * 0.5f`. `Hide` sets the alpha to -0.1 directly. Once the alpha is below zero, the check in Update disables the three Text components and the goal time's child Image. The alpha is only written back to a text while that text is enabled.

Nothing ever sets `isFadingOut` back to false, raises `curAlpha`, or re-enables the components. So both ways out are permanent. After `Hide` the alpha sits at -0.1 forever. After `StartFadeOut` it keeps dropping without bound, to about -0.5 three seconds after the fade begins. The texts stay disabled either way. The only route back today would be to reload the scene or rebuild the component. That is the gap I want to close.

I will add a public `Show(bool fadeIn)`. It clears `isFadingOut`, puts the alpha at 0.0 when fading in and at 1.0 otherwise, and re-enables the three texts and the child Image. For the fade in, I add an `isFadingIn` flag. In Update it raises the alpha at the same half unit per second, clamps it at 1.0 and then clears itself. Zero is the right starting point for the fade in because the disable check uses a strict `curAlpha < 0.0f`. A freshly shown summary at alpha 0 is therefore not switched off again on the next frame.

Enabling and disabling now happen in two places, so I am moving the four `enabled` assignments into a small private helper that takes the wanted state. The below-zero branch in Update then calls it with false, and `Show` calls it with true. I also pull the 0.5 rate into a constant shared by both directions. That way the fade in cannot drift from the fade out, and the header comment's "two seconds" holds for both.

I considered letting callers pass a duration or speed to `Show`. The only fade that exists today is fixed at two seconds, and the point is a summary that behaves the same way in both directions. A single boolean keeps the call simple, and a configurable speed can come later if someone needs it.

The flags need care, because the fades must not fight each other. Update handles the fade out first and the fade in only in an `else if`, so the fade out always wins if both flags are set. I also make the setters exclusive. `StartFadeOut` clears `isFadingIn`, so a fade out that begins halfway through a fade in starts from the current partial alpha and goes down. `Hide` also clears `isFadingIn`. Without that, a Hide during a fade in would leave the alpha rising from -0.1. The texts would be disabled on the first frame while it was still negative, and then the alpha would climb to 1.0 and stop there with everything still off. That is an inconsistent state a later `StartFadeOut` would have to wade through. `Show` clears `isFadingOut`, because otherwise the very next Update would pull the alpha straight back down.

Here is a worked example with frames of 0.02 seconds. Today, calling `Hide` gives -0.1. The next Update disables everything, and nothing can undo it. With the new code, `Show(true)` after that sets the alpha to 0.0 and re-enables the components. The first Update raises it to 0.01, and since that is not below zero the texts stay on. The enabled-text blocks then write 0.01 into the colors. After two seconds the alpha reaches 1.0, is clamped and the fade in ends. With `Show(false)` the alpha is 1.0 right away, and the next Update writes full opacity into all three colors and the Image.

The comment saying disabled texts keep their last color is still true. It does not cause stale colors after `Show`, because `Show` re-enables the texts before the next Update. That Update writes the current alpha into every enabled text and the Image. The Image is reached through `GetComponentInChildren<Image>()` as before. That finds a disabled component as long as its GameObject is active, so re-enabling it through the same lookup works. The existing comment about `Hide` switching the texts off on the next Update also stays accurate, because the below-zero check still runs unconditionally.

The existing callers are untouched. The camera script calls `Hide` and `StartFadeOut`, and a scene setup adds the component in code. `isFadingIn` starts as false in Start, so those paths behave exactly as before: the same rate, the same threshold and the same disabling. `Show` reads the Text fields that Start fills in, so, like the other public methods, it is meant to be called after Start has run. I am not adding a guard for earlier calls, because `Hide` and `StartFadeOut` have the same expectation already. I will also update the file's header comment so that it describes `Show` and the shared rate.

A test should pin down several things. After `Hide` and then `Show(false)`, all three texts and the Image are enabled and have alpha 1 after one Update. After `StartFadeOut` has run past zero, `Show(true)` gives an alpha that rises from 0 and stops at exactly 1 after about two seconds of frames, with the texts never disabled on the way. A `StartFadeOut` during a fade in lowers the alpha from where it was. A `Hide` during a fade in leaves everything disabled without the alpha creeping back up.

One last check is the boundary. `Show(true)` followed by a zero-length frame leaves the alpha at exactly 0.0. That is not below zero, so the texts stay enabled at full transparency. That is the intended start of a fade in, not a hidden state.

@@ -4,7 +4,8 @@
  * UI_LevelTimer.BuildParTimeString. After StartFadeOut, each frame lowers one shared alpha by half
  * a unit per second, so a full fade takes two seconds. Once the alpha drops below zero, all three
  * texts and the goal time's child Image are disabled. Hide skips the fade by setting the alpha
- * below zero directly.
+ * below zero directly. Show brings everything back, either at full alpha straight away or fading
+ * in from zero at the same half unit per second the fade out uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,16 @@
     private Text levelGoalTime;
     private float curAlpha;
     private bool isFadingOut;
+    private bool isFadingIn;
+
+    // Alpha change per second for both fades, so each takes two seconds.
+    private const float FADE_SPEED = 0.5f;
 
     // Start is called before the first frame update
     void Start()
     {
         isFadingOut = false;
+        isFadingIn = false;
         curAlpha = 1.0f;
 
         GameObject levelNumberObject = GameObject.Find(Game_Constants.HUD_LEVEL_NUMBER_NAME);
@@ -51,17 +57,23 @@
     {
         if (isFadingOut)
         {
-            curAlpha -= Time.deltaTime * 0.5f;
+            curAlpha -= Time.deltaTime * FADE_SPEED;
+        }
+        else if (isFadingIn)
+        {
+            curAlpha += Time.deltaTime * FADE_SPEED;
+            if (curAlpha >= 1.0f)
+            {
+                curAlpha = 1.0f;
+                isFadingIn = false;
+            }
         }
 
         // This check runs every frame, so after Hide the texts switch off on the next Update even
         // if no fade was started.
         if (curAlpha < 0.0f)
         {
-            levelNumber.enabled = false;
-            levelName.enabled = false;
-            levelGoalTime.enabled = false;
-            levelGoalTime.GetComponentInChildren<Image>().enabled = false;
+            SetTextsEnabled(false);
         }
 
         // Alpha is applied only while a text is enabled, so disabled texts keep whatever color
@@ -91,11 +103,31 @@
 
     public void StartFadeOut()
     {
+        isFadingIn = false;
         isFadingOut = true;
     }
 
     public void Hide()
     {
+        isFadingIn = false;
         curAlpha = -0.1f;
     }
+
+    // Brings the summary back after StartFadeOut or Hide. With fadeIn the texts start fully
+    // transparent and rise at the same rate the fade out uses; otherwise they appear at once.
+    public void Show(bool fadeIn)
+    {
+        isFadingOut = false;
+        isFadingIn = fadeIn;
+        curAlpha = fadeIn ? 0.0f : 1.0f;
+        SetTextsEnabled(true);
+    }
+
+    private void SetTextsEnabled(bool isEnabled)
+    {
+        levelNumber.enabled = isEnabled;
+        levelName.enabled = isEnabled;
+        levelGoalTime.enabled = isEnabled;
+        levelGoalTime.GetComponentInChildren<Image>().enabled = isEnabled;
+    }
 }
